The report rows do not agree on how they hold their operation date: some carry a real date, others only text. Code that wants the rows of one month, or wants to set daily figures beside monthly ones, must know which kind it has and interpret the text itself. Every row type should be able to say which month it belongs to, in one comparable form, and a list of rows should be easy to narrow to a given month. Month-only and full numeric dates, day before month, should both be understood. Unreadable text belongs to no month. Existing properties must stay unchanged.

The five row classes are plain holders: properties and an empty constructor. The header comment says so, and it also names the awkward part: rapportjournalier and reglementmode keep dateoperation as a DateTime, while reglementmodemensuel, rapportmensuel and cavente keep it as a string. Nothing on these classes bridges the two, so the question "which month is this row for?" has two unrelated answers depending on the class.

The cost falls on whoever consumes the rows. A daily row dated 17 March 2024 and a monthly row whose text is "2024-03" describe the same month, yet a DateTime and a string cannot be compared directly. Sorting the text is no safer: with a month-first form, "12/2023" sorts after "01/2024". Each consumer would have to settle on its own parsing, and two of them could easily settle differently.

The obvious alternative is to turn the string properties into DateTime. I reject it because reglementmodemensuel is mapped to the keyless database view reglementmodemensuels, so its property types have to match what that view returns. The text is probably what the queries behind the other monthly rows produce too. Changing the type would move the problem into the database and break any code that reads the string today. The properties therefore stay as they are, and the month is derived from them.

The common form I choose is the first day of the month as a DateTime. It sorts correctly, works as a grouping key, and loses nothing that matters at this granularity. A full date range would be richer, but a monthly row has no day, so a range from 15 to 20 March would force a decision about whether a row for all of March is inside it. Asking only for the month avoids that question for daily and monthly rows alike.

Each class gets a method moisoperation, declared by a small interface, imoisoperation, so that generic code can treat all five alike. I make it a method and not a property on purpose. These classes are data rows, and at least one is an entity; a method cannot be mistaken for a column by the mapping, nor turn up as an extra column in a grid that generates its columns from public properties.

The conversion itself lives in one static class, periodeoperation, with two overloads of mois: one for a DateTime and one for text. Putting the parsing in each of the three string classes would repeat the format list three times, and a format added to one and forgotten in another would bring back exactly the disagreement I want to remove. The row methods only pass their own dateoperation along.

The declarations say nothing about the exact text, so what the database really sends still has to be checked. I accept the usual numeric forms: year then month, month then year with a slash or a dash, and full dates either year first or day first. Single-digit months are accepted as well as two-digit ones, because "2024-3" is what simple concatenation of a year and a month gives. Day before month fits a program whose names are French. The parsing uses the invariant culture, so the slash is a literal slash on any machine.

A few inputs make the behaviour concrete. For a rapportmensuel with dateoperation "2024-03", the class today offers only that string; with the new method it also gives 1 March 2024. A rapportjournalier dated 17 March 2024 at 14:30 gives the same 1 March 2024 at midnight, so the two are equal. The text "03/2024" gives that value as well, and "05/03/2024" is read as 5 March, hence again 1 March 2024, not May.

Text that matches none of the forms gives null instead of an exception. This matters most for cavente, whose properties are all nullable: a missing date is an expected state there, and one bad row should not stop a whole report. Text with a time part, such as "2024-03-17 00:00:00", is also null, since no listed form has a time. If the data turns out to contain such text, the format list is the single place to extend. A daily row whose date was never set is different: it holds the default DateTime and so reports January of year 1, which is not null but will not match any real month either.

For narrowing a list I add an extension method, dumois, constrained to the interface. It takes any day, reduces it to its month once, and keeps the rows whose month equals it. Comparing a nullable date with a plain one is false when the nullable is null, so unreadable rows drop out without a separate test. It returns the same element type as it receives, so a List of rapportmensuel can still be filtered on tab and typeop afterwards, the way a monthly report view already does with a plain Where.

One limit deserves care. The filter works on objects in memory, through IEnumerable. If someone applies it to a database query, all rows are loaded first and the month is tested afterwards. That is correct but possibly slow on a large view, so I say it in the method's comment. Making it translatable to SQL would mean parsing text in the database, which is out of proportion here. The filter is also lazy like Where, so it reads the rows only when the result is enumerated.

Besides the classes, the header comment has to change, because "have no behaviour" stops being true. Collections, globalization and LINQ also need their namespaces imported, all from the standard library. The property declarations and the empty constructors keep their form, so object initialisers and the entity mapping carry on as before.

A test should pin the equality across types first: a daily row of 17 March 2024 and monthly rows with "2024-03", "2024-3" and "03/2024" all give 1 March 2024. It should then check that "05/03/2024" means March, that null, an empty text and "mars 2024" give null, and that dumois on a mixed list of cavente keeps only the rows of the requested month whatever day is passed in. A case with "2024-13" is worth having as well: it has the right shape but no such month, and must give null.

@@ -1,13 +1,17 @@
 /*
  * Hosts a user control that builds its view model with the argument 2 and sets it as the data
  * context. Once the control is loaded, it selects the combo box entry given by
- * mydbinit.Modecalculemarge. The other classes only hold properties and have no behaviour; the
- * daily and payment-mode ones store dateoperation as a DateTime, while the monthly ones and
- * cavente store it as a string.
+ * mydbinit.Modecalculemarge. The row classes hold the report data; the daily and payment-mode ones
+ * store dateoperation as a DateTime, while the monthly ones and cavente store it as a string. All
+ * of them give the month of the operation in the same form through imoisoperation, and
+ * periodeoperation does the conversion and filters a list on one month.
  */
 using DevExpress.Xpf.Core;
 using Galvalia.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 namespace Galvalia.Views
@@ -58,7 +62,49 @@
             }
         }
     }
-    public class rapportjournalier
+    /// <summary>
+    /// A report row that can tell the month of its operation, whatever the type of its date.
+    /// </summary>
+    public interface imoisoperation
+    {
+        /// <summary>
+        /// First day of the month of the operation, or null when the date is missing or unreadable.
+        /// This is a method so that it is never taken for a column of the row.
+        /// </summary>
+        DateTime? moisoperation();
+    }
+    public static class periodeoperation
+    {
+        // Month alone or full date. When the day is given first, the month follows it.
+        private static readonly string[] formats =
+        {
+            "yyyy-M", "M/yyyy", "M-yyyy",
+            "yyyy-M-d", "d/M/yyyy", "d-M-yyyy"
+        };
+        public static DateTime mois(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+        public static DateTime? mois(string? texte)
+        {
+            if (DateTime.TryParseExact(texte, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+            {
+                return mois(date);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Keeps the rows of the month that contains the given day. Rows without a readable date
+        /// are left out. The test runs in memory, so a database query is loaded entirely first.
+        /// </summary>
+        public static IEnumerable<T> dumois<T>(this IEnumerable<T> lignes, DateTime jour) where T : imoisoperation
+        {
+            DateTime cherche = mois(jour);
+            return lignes.Where(x => x.moisoperation() == cherche);
+        }
+    }
+    public class rapportjournalier : imoisoperation
     {
         public decimal value { get; set; }
         public string typeop { get; set; }
@@ -66,9 +112,12 @@
         public long site { get; set; }
         public DateTime dateoperation { get; set; }
         public rapportjournalier() { }
-      
+        public DateTime? moisoperation()
+        {
+            return periodeoperation.mois(dateoperation);
+        }
     }
-    public class reglementmode
+    public class reglementmode : imoisoperation
     {
         public decimal value { get; set; }
         public String typeop { get; set; }
@@ -78,9 +127,12 @@
         public long modereglementid { get; set; }
         public string libelle { get; set; }
         public reglementmode() { }
-
+        public DateTime? moisoperation()
+        {
+            return periodeoperation.mois(dateoperation);
+        }
     }
-    public class reglementmodemensuel
+    public class reglementmodemensuel : imoisoperation
     {
         public decimal value { get; set; }
         public string typeop { get; set; }
@@ -93,9 +145,12 @@
         public long modereglementid { get; set; }
         public string libelle { get; set; }
         public reglementmodemensuel() { }
-
+        public DateTime? moisoperation()
+        {
+            return periodeoperation.mois(dateoperation);
+        }
     }
-    public class cavente
+    public class cavente : imoisoperation
     {
         /// <summary>
         /// Every property is nullable, so readers must handle a missing client, zone, commercial or
@@ -111,8 +166,12 @@
         public string? typeop { get; set; }
         public decimal? value { get; set; }
         public cavente() { }
+        public DateTime? moisoperation()
+        {
+            return periodeoperation.mois(dateoperation);
+        }
     }
-    public class rapportmensuel
+    public class rapportmensuel : imoisoperation
     {
         public decimal value { get; set; }
         public string typeop { get; set; }
@@ -121,6 +180,10 @@
         public string dateoperation { get; set; }
        
         public rapportmensuel() { }
+        public DateTime? moisoperation()
+        {
+            return periodeoperation.mois(dateoperation);
+        }
 
     }
 }
